The trash zone can delete an object that was never dropped on it. Once any drag has ended, the last dragged object stays remembered as the target, unlocked. Any later finger with the same pointer id that merely passes through or taps the trash then deletes that object on leaving. Dragging an object into the zone and back out also leaves it open to this. Only the object actually carried into the zone and released there should be deleted. The trash icon should enlarge only while something is carried over it, not for an empty finger.

Today the trash reacts to pointer enter and exit events filtered by `BodyPointerId`. On enter it scales `trashImage` to 1.2. On exit it resets the scale and then deletes `TargetObject`, provided the target is not null and its `InteractionController` reports `Locked` as false. Callers set `BodyPointerId` and `TargetObject` when a drag begins on a body or a decoration. Within these lines the only place that clears `TargetObject` again is right after a deletion.

That exit check is the whole deletion rule, and it only asks whether the remembered target is currently locked. It never asks whether the target was ever brought into the zone. The existing comment assumes that an unlocked target at exit means "released over the trash". That is true only when a drag is actually in progress. After a drag ends somewhere else, the target stays in `TargetObject`, unlocked, and `BodyPointerId` keeps the old finger's id. Touch ids get reused, so the next finger with that id is likely to match.

Take a body dragged to the middle of the screen and released there. A little later the user taps near the trash with a finger of the same id. Under the present lines the enter event scales the icon up even though nothing is carried. The release then raises the exit event. `TargetObject` is non-null and `Locked` is false, so the body goes through `RemoveBody` and disappears. The user never dragged it to the trash. A finger that sweeps across the zone while panning does the same thing.

The second case starts with a body dragged into the zone, which enlarges the icon. The user changes their mind and drags it back out while still holding it. Exit sees `Locked` true and returns, which is correct at that moment. But the target is still remembered, and any later pass through the zone with that id deletes it, as in the first case.

The missing fact is "this object entered the zone while being carried". I want to record that at enter time and consume it at exit time. On enter, after the pointer id check, I only arm the trash if `TargetObject` is currently held. I then remember that object as the carried target and enlarge the icon. If nothing is held, the enter does nothing, so an empty finger no longer enlarges the icon. That is a visible change, and it is the one the task asks for.

On exit, for the matching pointer id, I always reset the scale, take the carried target and clear it straight away. Every exit therefore disarms the trash. I then delete only if three things hold. The carried target still exists. It is still the current `TargetObject`. It is no longer held. If it is still held, the object is being dragged back out, and the trash is simply disarmed. Deletion itself is unchanged. Names containing "Body" still go through the delete sound and `RemoveBody`, other objects are still destroyed, and `TargetObject` is still set to null afterwards.

Comparing the carried target with the current `TargetObject` covers a drag that starts on another object while the first is armed. The callers overwrite both `TargetObject` and `BodyPointerId` in that case. The old finger's exit is then ignored by the id filter. The stale carried object can never match the new target unless the new finger enters the zone, and entering overwrites it anyway. Unity's overloaded equality treats a destroyed object as null, so a target destroyed elsewhere while armed is skipped instead of touched.

The lock test now happens twice, so I move it into a small private helper. The helper returns false for a null object and otherwise reads `Locked` from `InteractionController` exactly as the current exit line does. I keep the same component lookup on purpose. Decorations are handed over as targets too, and whether their objects carry an `InteractionController` still has to be checked. Changing how "held" is detected is outside this fix, so whatever the current line does for them stays as it is.

I considered clearing `TargetObject` whenever an exit ignores the deletion. That would close the stale-target hole too, but it would throw away the target of a drag still in progress. A finger that dips out of the zone and back in would then find nothing to arm. I also considered relying on `BodyPointerId` alone. Touch ids are recycled, so that cannot tell a carrying finger from an empty one. Requiring an armed enter ties deletion to the one gesture that should cause it.

Release inside the zone still works. On touch release the input module sends pointer up to the dragged object before it sends the exit to the trash, which is what the current comment already relies on. So the object is unlocked when the exit arrives. The carried target matches `TargetObject`, and the deletion happens as before. With a mouse there is no exit on release. The object is still deleted when the cursor later leaves the zone, because it stays armed until then, the same timing as today.

The new field sits next to `hasTarget` with a comment, and I rewrite the exit comment so it describes the armed rule instead of the bare lock check. `CheckUIObject` and `CheckTouch` are not involved. A test should pin down four things. A tap inside the zone after an unrelated drag deletes nothing and leaves the icon at normal scale. A drag in and back out, followed by a later pass with the same pointer id, deletes nothing. A drag in and release deletes the body through `RemoveBody` and clears `TargetObject`. An exit from a finger whose id does not match `BodyPointerId` changes nothing.

@@ -16,6 +16,9 @@
 
 	private RectTransform trashImage;
 	private bool hasTarget = false;
+	// The object that the dragging finger carried into the trash zone. Only this object may be
+	// deleted, and only when that finger leaves the zone after releasing it.
+	private GameObject carriedTarget;
 
 	void Awake()
 	{
@@ -32,6 +35,9 @@
 	{
 		// Only the finger dragging the object can trigger delete.
 		if (eventData.pointerId != BodyPointerId) return;
+		// A finger that reuses the id of an earlier drag but carries nothing must not arm the trash.
+		if (!IsBeingDragged(TargetObject)) return;
+		carriedTarget = TargetObject;
 		trashImage.localScale = Vector3.one * 1.2f;
 	}
 
@@ -41,9 +47,12 @@
 		if (eventData.pointerId != BodyPointerId) return;
 		trashImage.localScale = Vector3.one;
 
-		// Deletion happens only after release: while the pointer is still down, the target's Locked
-		// is true and leaving the zone does nothing. A deleted target is forgotten.
-		if (TargetObject == null || TargetObject.GetComponent<InteractionController>().Locked) return;
+		// Only an object carried into the zone can be deleted, and only after release: while the
+		// pointer is still down the target's Locked is true, so dragging it back out of the zone
+		// just disarms the trash. Every exit disarms it. A deleted target is forgotten.
+		GameObject target = carriedTarget;
+		carriedTarget = null;
+		if (target == null || target != TargetObject || IsBeingDragged(target)) return;
 		// Bodies go through RemoveBody to keep sorting orders and selection consistent. Anything
 		// else is just destroyed.
 		if (TargetObject.name.Contains("Body"))
@@ -56,6 +65,13 @@
 			Destroy(TargetObject);
 		}
 		TargetObject = null;
+	}
+
+	// True while the given object is held by a finger (its InteractionController is Locked).
+	private bool IsBeingDragged(GameObject target)
+	{
+		if (target == null) return false;
+		return target.GetComponent<InteractionController>().Locked;
 	}
 
 	// Check the finger whether still touch the screen. Forcing prevent from the invalidation touch count.
